The landscape mark on a page goes stale when its width or height is set directly through the integer setters. A page made wider than it is high that way is not marked landscape. A page that was landscape and is then made upright keeps the mark. The section writer relies on that mark, so its output can contradict the dimensions it belongs to. After either dimension is set, the mark should agree with the stored width and height, in whichever order the two are set. Square pages count as portrait, and setting a page by size must behave as it does today.

The class keeps the page width, the page height and a separate `landscape` flag, and the three can drift apart. The comment on the field says so outright: the flag is set only by a standard-size match or by the scaled path of `kausdp(oqlfrz)`, and the int setters leave it alone. The bodies of `kausdt(int)` and `kausdu(int)` confirm it, since each stores its value and does nothing else. The cause is simply that two of the ways to change the page size never touch the fact derived from it.

This matters because the section writer reads the flag. The footer class hands out its `oqlfwk` through `avbb()` and later calls `footer.kausdp(stream)`, so other code can adjust the dimensions in between. Whether any caller sets a wide page that way today still has to be checked, but the public setters allow it, and a section whose orientation disagrees with its own width and height probably displays or prints wrongly in whatever reads the output.

Take an object whose flag is false and call `kausdu(1200)` and then `kausdt(800)`. Under the present lines the width is 1200, the height is 800 and the flag is still false. Under the new lines the second call compares 1200 with 800 and sets the flag to true. The first call also makes a comparison, against whatever height was there before, but that answer is only provisional and the second call replaces it.

The opposite direction is just as wrong now. Suppose the scaled path has produced a width of 300 and a height of 200, so the flag is true, and then `kausdu(200)` and `kausdt(300)` turn the page upright. Today the flag stays true for a page of 200 by 300. With the change, the first call compares 200 with 200 and clears it, and the second compares 200 with 300 and leaves it clear. Calling the two setters in the reverse order ends in the same place, because each of them looks at both stored values.

I put the comparison into one small private method, `UpdateLandscape`, and call it from both setters and from the scaled path. That path already holds the rule I want, `pageWidth > pageHeight`, so sharing it avoids three copies that could diverge later. The test stays strictly greater, so a square page remains portrait however it was set, and the scaled path gets exactly the result it gets now.

The other option is to drop the field and work out the orientation when the section is written. It is tempting, since nothing could go stale, but a standard-size match copies its rotation into the flag rather than comparing dimensions. Replacing that would tie its result to the dimensions held for each standard, and I would have to verify every one of them first. Refreshing the flag in the setters fixes the gap and leaves the standard-size path as it is.

There is one consequence to accept. After a standard-size match, a later call to either dimension setter makes the stored numbers decide, even if the value passed equals the one already there. I think that is right, because the caller has taken over the dimensions at that point. Anyone who wanted a wide page deliberately left unmarked would notice the difference, but I see no sensible reason for that combination. The margin setters have no bearing on orientation and need nothing. The field comment does have to change, because its claim about the int setters becomes false.

Tests should set a wide page through the setters in both orders and check that the section output is landscape, then turn a landscape page upright and check that it no longer is. A square pair such as 500 by 500 should come out portrait. One more case should change a single dimension after `kausdp(oqlfrz)`, far enough to cross from wide to tall, and a last one should confirm that a size given only through `kausdp(oqlfrz)` writes the same section as before.

@@ -38,9 +38,9 @@
 		private static readonly byte[] sectionWidthTag;
 
 		/// <summary>
-		/// Set only by a standard-size match, which copies its rotation, or by kausdp(oqlfrz) when
-		/// the scaled width exceeds the height; the int setters leave it alone, and only the
-		/// section writer reads it.
+		/// A standard-size match copies its rotation here; the scaled path of kausdp(oqlfrz) and
+		/// the int setters for width and height refresh it through UpdateLandscape. The margin
+		/// setters leave it alone, and only the section writer reads it.
 		/// </summary>
 		private bool landscape;
 
@@ -173,6 +173,15 @@
 			}
 			return oqlfpn.dnvyki(size.jpwmrb, standard.jpwmrb);
 		}
+
+		/// <summary>
+		/// Brings landscape in line with the stored width and height. The test is strictly
+		/// greater, so a square page counts as portrait.
+		/// </summary>
+		private void UpdateLandscape()
+		{
+			landscape = pageWidth > pageHeight;
+		}
 	
 		/// <summary>
 		/// Accessors share overloaded names: kausdp, kausdq, kausdr, kausds, kausdt and kausdu map
@@ -229,9 +238,14 @@
 			this.marginTop = value;
 		}
 
+		/// <summary>
+		/// Stores the height and refreshes landscape against the current width, so the order in
+		/// which height and width are set does not affect the final orientation.
+		/// </summary>
 		public void kausdt(int value)
 		{
 			this.pageHeight = value;
+			this.UpdateLandscape();
 		}
 
 		/// <summary>
@@ -247,12 +261,17 @@
 			}
 			pageWidth = (int)(size.tyjvop * oqlkwl.axbi(91));
 			pageHeight = (int)(size.jpwmrb * oqlkwl.axbi(91));
-			landscape = pageWidth > pageHeight;
-		}
-
+			this.UpdateLandscape();
+		}
+
+		/// <summary>
+		/// Stores the width and refreshes landscape against the current height, as kausdt(int)
+		/// does for the height.
+		/// </summary>
 		public void kausdu(int value)
 		{
 			this.pageWidth = value;
+			this.UpdateLandscape();
 		}
 
 		public override void yasrdg(Stream ameq)
